When a reference row with the requested name already exists for a feature class, the structure update reuses it with whatever visibility and last-value setting it has. A private row, or one with SetLastValue on, stays that way, while a newly created row is always public with SetLastValue off. Both cases should end in the same state, even where someone changed those settings, so every user gets dependable defaults.

AddReferenceRow asks ExistsReferenceRow whether the feature class already has a row with the given name. If not, it builds one, makes sure Name, IsPublic and SetLastValue hold the intended values, and calls Create. If it does, it only fetches the row through GetReferenceRow. The two property corrections sit inside the creation branch, so a row that was there beforehand never receives them. The result depends on history: the same call guarantees a public row in one database and leaves a private one in another.

Take an existing row with IsPublic false and SetLastValue true. Under the present lines it comes out of the else branch unchanged, and the later row.Update() has no corrected settings to write. With the new lines it is fetched, IsPublic becomes true, SetLastValue becomes false, and row.Update() follows. For a feature class without the row, nothing changes: the name is set, both settings are brought to the same values, and Create runs with them in place. An existing row that is already public with SetLastValue off passes both conditions without an assignment.

I could copy the two conditions into the else branch, but then the intended state would be written down twice and could drift apart again, which is the very fault here. I prefer to let the branches only obtain the row and to apply the settings once afterwards. The obvious trap is Create: if it stayed in the first branch, a new row would be created before it is public. So I keep the existence answer in a local variable, and Create runs after the settings, only for a row that did not exist. The name check stays with the new row, because an existing one was looked up by that very name.

The visible consequence is that a user who deliberately made such a row private, or switched SetLastValue on, loses that choice when the update runs. I accept this because the row is meant to supply shared defaults; a row that takes over the last entered values, as the property name suggests, would probably stop doing that. I leave the stored attribute values out of it: the new lines touch only the two settings. CreateOrUpdate is registered as the step for structure version 1.0.5, and its signature does not change, so that registration keeps working.

I assume that Update persists IsPublic and SetLastValue as well as the attributes; that is probably so, but it should be checked against a real connection by reloading the row. A test should start with a private row that has SetLastValue on, run the update, reload it and expect both settings corrected with its stored values intact. A second case should cover a class without the row and confirm that exactly one public row is created. Running the update again should then leave both rows as they are.

@@ -294,31 +294,34 @@
 
             // Existence is checked per feature class and row name, so the shared default name can
             // exist once for each class. A new row is built only when that pair is missing.
-            if (rows.ExistsReferenceRow(featureClass, referenceRowName) == false)
+            bool rowExists = rows.ExistsReferenceRow(featureClass, referenceRowName);
+            if (rowExists == false)
             {
                 // The new row is tied to the feature class before its properties are set.
                 row = new ReferenceRow(featureClass);
-                // Name, IsPublic and SetLastValue are assigned only when they differ from what the
-                // new row holds. Either way the row ends up named referenceRowName, public, and
-                // with SetLastValue off.
+                // The name is assigned only when it differs from what the new row holds.
                 if (!row.Name.Equals(referenceRowName))
                     row.Name = referenceRowName;
-
-                if (row.IsPublic == false)
-                    row.IsPublic = true;
-                if (row.SetLastValue)
-                    row.SetLastValue = false;
-
+            }
+            else
+            {
+                // An existing row is reused. It was found by its name, so the name already fits.
+                row = rows.GetReferenceRow(featureClass, referenceRowName);
+            }
+
+            // IsPublic and SetLastValue are corrected for new and existing rows alike. Either way
+            // the row ends up public and with SetLastValue off.
+            if (row.IsPublic == false)
+                row.IsPublic = true;
+            if (row.SetLastValue)
+                row.SetLastValue = false;
+
+            if (rowExists == false)
+            {
                 // Create runs before any values are added, so the row already exists when the loop
                 // below fills ReferenceAttributes and Update writes them.
                 row.Create();
             }
-            else
-            {
-                // An existing row is reused as it is. Its name, IsPublic and SetLastValue are not
-                // touched on this path.
-                row = rows.GetReferenceRow(featureClass, referenceRowName);
-            }
 
             // Setzt die übergebenen Referenzwerten für die übergebene Referenzliste
             foreach (var nameAndValue in attributeNameAndValuePairs)
@@ -329,6 +332,7 @@
             }
 
             // alle Attribute an der Referenzzeile entsprechend updaten 
+            // (bei einer bestehenden Zeile auch IsPublic und SetLastValue)
             row.Update();
 
             // Selection happens only when the class has no selected reference row, so a row
